The IDB quote list in the execution-report window drifts away from the market. When the user's last quote on the bond is withdrawn it stays on offer, and an amended quote keeps its old text. The price, institution and trader shown for the chosen quote also go stale, and they stay blank if the price option is ticked after choosing. No quote is preselected on opening, though that is intended. The list and details should follow the market. A withdrawn choice should end up unselected, with its details blanked if the price option is on. A new report should start clean. Otherwise users act on dead quotes.

The list is fed by Process, which filters each full refresh down to entries on the IDB venue, on the shown side, posted under the logged-in user's name and for the bond on screen. It hands the result to the UI thread only when at least one entry matches. That condition is the root of the worst symptom: an empty match is treated as no news, when for a full refresh it means the user has nothing left in the market.

Take one live quote, id Q1 at 2.85, already in the list. The user withdraws it, and the next refresh for the bond carries no matching entry. Under the present lines idbNoMDEntries has Count 0, nothing is dispatched, and Q1 stays selectable for as long as no other quote of the user appears. With two quotes, withdrawing one does remove it, because the survivor makes the match non-empty. So the rule already exists and merely fails at the last quote.

I cannot simply drop the Count check, because the bond test sits inside the same per-entry filter. A snapshot for another bond also produces an empty match today, and would then wipe a perfectly good list. The bond comparison therefore has to come first and end the method, so that an empty match can only mean that this bond has no quotes of the user. A snapshot whose entry collection is absent altogether gets the same reading, since that is one plausible shape of an empty book; today it would fail on the Where call.

Letting empty matches through has a cost: every refresh of the bond would now queue work on the dispatcher, even for a user who has no quotes in it. Since each snapshot is a full picture, only the newest one matters. I keep the latest match in _pendingQuotes under the existing lock and post an action only if none is waiting. Null means nothing is waiting and an empty list means no quotes, so the two cases cannot be confused.

The second symptom is the label. ShowTxt and NoMDEntry on ComboxItemData are plain auto-properties, so writing a new text into an existing item tells the screen nothing. The class already derives from ViewModelBase, and the other bindable properties here raise OnPropertyChanged, so these two should do the same. Replacing the item with a fresh one would also refresh the label, but it would break every selection pointing at the old object, including those in the valet rows, which are built on ComboxItemData too. Keeping the object and announcing the change is safer.

The third symptom is the detail fields. IdbYield, IdbClientInstName and IdbClientExchanger are copied only inside the ComboxSelectedItem setter, and only while PriceCheck is on. Suppose Q1 is chosen with the option on and is then amended from 2.85 to 2.84. The setter does not run again, so IdbYield still reads 2.85. With the new lines the selected item's text differs after the update, FillIdbFields runs, and IdbYield becomes 2.84.

I refill only when the text has changed, not on every refresh. Those fields may well be editable in the window, and overwriting them each time an unrelated entry on the bond moves would fight the user. The text makes a convenient comparison because it carries the price, institution and trader, and being a string it still holds the earlier values even if the feed were to reuse its entry objects.

The same copying gap shows up when the user picks a quote first and ticks the option afterwards, because the PriceCheck setter never looks at the selection. It should fill the fields when it goes from off to on. I compare with the previous value so that setting it to true a second time does not overwrite anything. This matters more once a quote is preselected, because _priceCheck starts out false and the preselected quote would otherwise never reach the fields.

Preselection is clearly intended: Init enqueues the cached snapshot and immediately takes the first element of _comboxDatas. The items, however, only arrive through the queue and then a dispatcher action, which cannot run while Init still occupies the UI thread. On a first opening the list is therefore always empty at that point. The choice has to move to where the first match is applied. I let only that first match make it, and only if nothing is selected yet, so a quote that turns up much later is not chosen behind the user's back.

When the chosen quote is withdrawn, jumping to the next one would be easy but wrong for a trading window: the user would be looking at a different quote without having asked for it. The selection goes to null, and with PriceCheck on the three fields are blanked. With the option off I leave them alone, since they could hold something typed by hand. Turning the option on with nothing selected also leaves them as they are, in line with the present rule that a null selection changes nothing.

There is one ordering trap. A bound combo usually sets its selection to null the moment the selected item leaves the collection, which would run the setter before my check. Reading ComboxSelectedItem afterwards could no longer tell a withdrawn choice from no choice at all. So I remember the selected item and its text before touching the list, and compare against those afterwards.

Init is also written to be callable more than once, so quotes matched for an earlier report must not leak into the next. ResetQuotes discards any waiting match and empties the list, the selection and the detail fields. It runs after the new bond and side are in place. A Process call that is still filtering holds the lock, so the reset waits for it and throws its result away; any later call already sees the new values. An action that was already posted then finds null and returns.

One limit remains. The valet rows have their own view model, which copies price, institution and trader from the selected item in much the same way, and probably only when the row's selection changes. Their lists and labels benefit, because the item objects are shared, but whether a row's copied figures should follow an amendment has to be checked there. NoMDEntry now announces its change, which gives such a row something to listen to.

Tests should pin down the following. A refresh for the bond without matching entries empties the list, while one for another bond leaves it untouched. An amended quote keeps its object and raises the change for ShowTxt. The chosen quote's yield goes from 2.85 to 2.84 with the option on. Withdrawing it leaves no selection and blank fields even when another quote remains. Ticking the option after choosing fills the fields. The first match preselects its first quote, and later ones do not. Two snapshots processed before the dispatcher runs leave only the second one's quotes.

@@ -2,8 +2,9 @@
  * Backs the execution-report window. Init copies the report's fields into bindable properties; on
  * the IDB path it also feeds the cached snapshot for the bond and every full-refresh update
  * through an async queue into Process. Process filters entries to the IDB venue, the shown side,
- * the current user and the bond. On the UI thread it then updates or adds combo items by MDEntryID
- * and drops the ones that are gone. Rows added to the window's "spValet" panel are checked against
+ * the current user and the bond. On the UI thread the newest match then updates or adds combo items
+ * by MDEntryID, drops the ones that are gone and brings the selected quote's details in line with
+ * it. Rows added to the window's "spValet" panel are checked against
  * the traded amount, merged into one comma-joined UpdateOrderReq and sent from a pool thread,
  * along with cancels for checked quotes.
  */
@@ -118,7 +119,8 @@
 
 
         /// <summary>
-        /// The Idb* fields are filled from the selected quote while PriceCheck is on.
+        /// The Idb* fields are filled from the selected quote while PriceCheck is on. They follow
+        /// amendments of that quote and are blanked when it is withdrawn.
         /// </summary>
         private string _idbClientInstName = string.Empty;
 
@@ -154,9 +156,22 @@
         private AsyncThreadQueue<MarketDataSnapshotFullRefresh> _msgTask;
 
         /// <summary>
-        /// Held by Process while it reads the shown side and filters one snapshot.
+        /// Held by Process while it reads the shown side and filters one snapshot, and around
+        /// every access to _pendingQuotes.
         /// </summary>
         private object _lockObj = new object();
+
+        /// <summary>
+        /// Newest quotes matched by Process that the UI thread has not applied yet. Null means
+        /// nothing is waiting; an empty list means the user has no quote left on the bond.
+        /// </summary>
+        private List<MarketDataSnapshotFullRefresh.GNoMDEntries> _pendingQuotes;
+
+        /// <summary>
+        /// True from ResetQuotes until the first match is applied, which may then select the first
+        /// quote. Used on the UI thread only.
+        /// </summary>
+        private bool _selectFirstQuote = false;
 
 
         /// <summary>
@@ -347,9 +362,11 @@
             get => _priceCheck;
             // Turning this on clears RemarksCheck, whose setter touches PriceCheck only when set
             // true, so the two stay exclusive without recursing. IdbRemarksCheck follows this
-            // value either way.
-            set
-            {
+            // value either way. Going from off to on also copies a quote that is already selected
+            // into the Idb* fields.
+            set
+            {
+                bool turnedOn = value && !_priceCheck;
                 _priceCheck = value;
                 if (value)
                 {
@@ -357,6 +374,10 @@
                 }
                 IdbRemarksCheck = value;
                 OnPropertyChanged(nameof(PriceCheck));
+                if (turnedOn)
+                {
+                    FillIdbFields();
+                }
             }
         }
 
@@ -372,12 +393,7 @@
                 OnPropertyChanged(nameof(ComboxSelectedItem));
                 // Only while PriceCheck is on does picking a quote copy its price, institution and
                 // trader into the Idb* fields. A null selection changes nothing.
-                if (PriceCheck && _comboxSelectedItem != null)
-                {
-                    IdbYield = ComboxSelectedItem.NoMDEntry.MDEntryPx;
-                    IdbClientInstName = ComboxSelectedItem.NoMDEntry.InstitutionName;
-                    IdbClientExchanger = ComboxSelectedItem.NoMDEntry.TraderName;
-                }
+                FillIdbFields();
             }
         }
 
@@ -985,17 +1001,16 @@
                 Counterparty = string.IsNullOrEmpty(executionReport.CounterPartyName) ? NULLTXT : executionReport.CounterPartyName;
                 CounterpartyExchanger = string.IsNullOrEmpty(executionReport.CounterPartySubName) ? NULLTXT : executionReport.CounterPartySubName;
                 Venueoreground= _myWindow.FindResource("ColorBrush.Red13") as Brush;
+                // The bond and side of this report are set by now, so quotes matched for an
+                // earlier report cannot show up after this call.
+                ResetQuotes();
                 if (!string.IsNullOrEmpty(contentType) && _isIDB)
                 {
                     // The cached snapshot goes through the same queue as live updates, so its
-                    // combo items are added later on the UI thread. The first-item selection below
-                    // only sees items that are already present.
+                    // combo items are added later on the UI thread. The first quote is selected
+                    // there, once the items exist.
                     var firstMarketData = MDHandler.Instance.GetCachePriceByTopic(MDHandler.Instance.GetCtTopic(GoodsCode));
                     OnMarketData(firstMarketData);
-                    if (_comboxDatas != null && _comboxDatas.Count > 0)
-                    {
-                        ComboxSelectedItem = _comboxDatas[0];
-                    }
 
                     // Clear and CloseClick remove this subscription.
                     MDHandler.Instance.SubscribeFull(GoodsCode, OnMarketData);
@@ -1018,8 +1033,8 @@
         }
 
         /// <summary>
-        /// Quote choices for the combo, changed only on the UI thread by UpdateComboxData and
-        /// RemoveOld, and shared with every row AddClick creates.
+        /// Quote choices for the combo, changed only on the UI thread by UpdateComboxData,
+        /// RemoveOld and ResetQuotes, and shared with every row AddClick creates.
         /// </summary>
         private ObservableCollection<ComboxItemData> _comboxDatas = new ObservableCollection<ComboxItemData>();
 
@@ -1038,42 +1053,149 @@
 
         private void Process(MarketDataSnapshotFullRefresh marketDataSnapshotFullRefresh)
         {
-            string side;
             lock (_lockObj)
             {
-                // The side is read under the lock for each snapshot, so the filter uses the side
-                // the window shows at that moment.
-                side = GetSide();
-                if (marketDataSnapshotFullRefresh != null)
-                {
-                    // An entry is kept only if it is on the IDB venue, has the shown side's entry
-                    // type, was posted under the logged-in user's full name, and the snapshot is
-                    // for this bond. For a Bid window only type "0" entries pass.
-                    var idbNoMDEntries = marketDataSnapshotFullRefresh.NoMDEntries.Where(noMDEntries =>
-                    {
-                        if (noMDEntries.Venues.Equals(IDB) && noMDEntries.MDEntryType.Equals(side)&&noMDEntries.PartySubName.Equals(LocalEnv.UserInfo.FullName) && marketDataSnapshotFullRefresh.SecurityID.Equals(GoodsCode))
-                        {
-                            return true;
-                        }
-                        return false;
-                    }).ToList();
-                    // An empty match leaves the combo items unchanged; only a non-empty match
-                    // triggers updates and the removal of stale items.
-                    if (idbNoMDEntries != null && idbNoMDEntries.Count > 0)
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            foreach (var noMDEntries in idbNoMDEntries)
-                            {
-                                UpdateComboxData(noMDEntries);
-                            }
-                            // Removal runs after the updates, so every item matched in this
-                            // snapshot survives it.
-                            RemoveOld(idbNoMDEntries);
-                        }));
-                    }
-                }
-            }
+                // A snapshot of another bond says nothing about the quotes shown here. It has to
+                // stop now, because an empty match further down empties the combo.
+                if (marketDataSnapshotFullRefresh == null || !string.Equals(marketDataSnapshotFullRefresh.SecurityID, GoodsCode))
+                {
+                    return;
+                }
+                // Every snapshot is a full picture, so a newer match simply replaces one that is
+                // still waiting, and the action already posted for that one picks it up.
+                bool isWaiting = _pendingQuotes != null;
+                _pendingQuotes = GetOwnQuotes(marketDataSnapshotFullRefresh);
+                if (isWaiting)
+                {
+                    return;
+                }
+            }
+            Application.Current.Dispatcher.BeginInvoke(new Action(ApplyPendingQuotes));
+        }
+
+        /// <summary>
+        /// Returns the user's own IDB quotes on the shown side, or an empty list if there are none.
+        /// Process calls it with the lock held.
+        /// </summary>
+        private List<MarketDataSnapshotFullRefresh.GNoMDEntries> GetOwnQuotes(MarketDataSnapshotFullRefresh marketDataSnapshotFullRefresh)
+        {
+            if (marketDataSnapshotFullRefresh.NoMDEntries == null)
+            {
+                return new List<MarketDataSnapshotFullRefresh.GNoMDEntries>();
+            }
+            // The side is read for each snapshot, so the filter uses the side the window shows at
+            // that moment. For a Bid window only type "0" entries pass.
+            string side = GetSide();
+            return marketDataSnapshotFullRefresh.NoMDEntries.Where(noMDEntries =>
+            {
+                return noMDEntries.Venues.Equals(IDB)
+                    && noMDEntries.MDEntryType.Equals(side)
+                    && noMDEntries.PartySubName.Equals(LocalEnv.UserInfo.FullName);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and brings the combo items and the selection in line with the
+        /// newest match.
+        /// </summary>
+        private void ApplyPendingQuotes()
+        {
+            List<MarketDataSnapshotFullRefresh.GNoMDEntries> idbNoMDEntries;
+            lock (_lockObj)
+            {
+                idbNoMDEntries = _pendingQuotes;
+                _pendingQuotes = null;
+            }
+            // ResetQuotes may have discarded the match this action was posted for.
+            if (idbNoMDEntries == null)
+            {
+                return;
+            }
+
+            // Remembered before the list changes, because a bound combo can reset the selection
+            // as soon as the selected item is removed.
+            ComboxItemData selectedItem = ComboxSelectedItem;
+            string selectedTxt = selectedItem != null ? selectedItem.ShowTxt : string.Empty;
+
+            foreach (var noMDEntries in idbNoMDEntries)
+            {
+                UpdateComboxData(noMDEntries);
+            }
+            // Removal runs after the updates, so every item matched in this snapshot survives it.
+            // An empty match removes them all.
+            RemoveOld(idbNoMDEntries);
+            RefreshSelection(selectedItem, selectedTxt);
+        }
+
+        /// <summary>
+        /// Settles the selection after the combo items have changed. The arguments are the
+        /// selected item and its text from before the change.
+        /// </summary>
+        private void RefreshSelection(ComboxItemData selectedItem, string selectedTxt)
+        {
+            if (selectedItem == null)
+            {
+                // Only the first match after ResetQuotes selects a quote by itself.
+                if (_selectFirstQuote && _comboxDatas.Count > 0)
+                {
+                    ComboxSelectedItem = _comboxDatas[0];
+                }
+            }
+            else if (!_comboxDatas.Contains(selectedItem))
+            {
+                // The selected quote was withdrawn. No other quote takes its place, so that the
+                // user never works with one that was not picked.
+                ComboxSelectedItem = null;
+                if (PriceCheck)
+                {
+                    ClearIdbFields();
+                }
+            }
+            else if (!string.Equals(selectedItem.ShowTxt, selectedTxt))
+            {
+                // The text carries price, institution and trader, so it differs whenever one of
+                // them was amended. An unchanged quote leaves the fields alone.
+                FillIdbFields();
+            }
+            _selectFirstQuote = false;
+        }
+
+        /// <summary>
+        /// Copies the selected quote's price, institution and trader into the Idb* fields. Does
+        /// nothing while PriceCheck is off or no quote is selected.
+        /// </summary>
+        private void FillIdbFields()
+        {
+            if (PriceCheck && _comboxSelectedItem != null)
+            {
+                IdbYield = _comboxSelectedItem.NoMDEntry.MDEntryPx;
+                IdbClientInstName = _comboxSelectedItem.NoMDEntry.InstitutionName;
+                IdbClientExchanger = _comboxSelectedItem.NoMDEntry.TraderName;
+            }
+        }
+
+        private void ClearIdbFields()
+        {
+            IdbYield = string.Empty;
+            IdbClientInstName = string.Empty;
+            IdbClientExchanger = string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the quotes of an earlier report. Init calls it on the UI thread once the new
+        /// bond and side are set.
+        /// </summary>
+        private void ResetQuotes()
+        {
+            // Waits for a running Process, whose match may still belong to the earlier report.
+            lock (_lockObj)
+            {
+                _pendingQuotes = null;
+            }
+            _comboxDatas.Clear();
+            ComboxSelectedItem = null;
+            ClearIdbFields();
+            _selectFirstQuote = true;
         }
 
         private void RemoveOld(List<MarketDataSnapshotFullRefresh.GNoMDEntries> idbNoMDEntries)
@@ -1186,16 +1308,36 @@
     /// </summary>
     public class ComboxItemData : ViewModelBase
     {
+        private string _showTxt;
+
+        private MarketDataSnapshotFullRefresh.GNoMDEntries _noMDEntry;
+
         /// <summary>
         /// ShowTxt
         /// </summary>
-        public string ShowTxt { get; set; }
+        public string ShowTxt
+        {
+            get => _showTxt;
+            set
+            {
+                _showTxt = value;
+                OnPropertyChanged(nameof(ShowTxt));
+            }
+        }
 
         /// <summary>
         /// Id
         /// </summary>
         public string Id { get; set; }
 
-        public MarketDataSnapshotFullRefresh.GNoMDEntries NoMDEntry { get; set; }
+        public MarketDataSnapshotFullRefresh.GNoMDEntries NoMDEntry
+        {
+            get => _noMDEntry;
+            set
+            {
+                _noMDEntry = value;
+                OnPropertyChanged(nameof(NoMDEntry));
+            }
+        }
     }
 }
